The float text box refuses input without leaving any trace. A second separator, typed text that is not numeric and a cancelled paste all just vanish, and a DataText value that does not parse in the current culture goes into Text without a word. Anyone asking why a field ignores a paste or shows an odd value has to step through the control. Each of these cases should leave a diagnostic message giving the control, the culture and the reason. The typed or pasted content itself must stay out of the messages, ordinary keystroke refusals should be quiet by default, and what is accepted or refused must not change.

The control makes several decisions that nobody can observe. A typed comma or dot is marked handled when Text already contains either one, and other typed text is marked handled when it fails validateInputText. A paste is cancelled at the first character that does not validate alone, or when the data object holds no string. In none of these branches is anything recorded, so from outside a refusal looks the same as a key press or paste that never arrived.

The DataText side has the opposite problem. If the incoming string does not parse as a float, the equality check is skipped and Text is replaced, as the comment there already says. A box meant to hold only floats then shows something that is not one, and the most likely cause is a culture mismatch between whoever formats the value and whoever displays it. Take DataText "1.5" under fr-FR, where the decimal separator is a comma. The parse fails today and the string still moves to Text in silence. With the change it moves in exactly the same way, but a warning first states that a DataText of length 3 does not parse, together with the culture name.

Paste is where a message helps most, because the rule is stricter than people expect: every character has to parse by itself. Pasting "1.5" passes the "1" and then cancels on the ".", since a lone separator is not a float. Now the paste simply does nothing. Afterwards it is still cancelled, and the warning says that a paste of length 3 is refused because the character at position 1 is OtherPunctuation. To give that position I need an index, so the foreach becomes a for loop over the same characters in the same order, stopping at the same one. Whether that rule should be loosened is a separate question, and I leave it alone.

I want the messages to explain a refusal without repeating what the user entered. A clipboard can hold anything, including text copied for a completely different purpose, and a record of keystrokes is not something a text box should produce. Length, position and Unicode category are enough to tell a letter from a dash or a separator. I treat DataText the same way and give only its length, so there is a single rule to remember.

For the channel I choose a TraceSource named after the class over plain Trace calls. Refused keystrokes can be frequent, and a named source lets them sit at Information while cancelled pastes and unparseable DataText are warnings. The source starts at the Warning level, so by default only the latter two appear, through the default listener that an attached debugger shows. An application that wants typing refusals as well raises the level of that source in its diagnostics configuration, where the runtime reads one.

Two cases need care to avoid noise or errors. Typed text can be empty, probably for some modifier key combinations, and it fails validation, so it is still marked handled; I report only when there is a first character to classify, which also keeps the index safe. An empty or blank DataText does not parse either, but it is the normal way to clear the box and the property's default is an empty string, so it gets no warning.

In the typing and paste branches the refusal happens before the message is written, so a misbehaving listener cannot let the input through. All messages go through one small private method that adds the type name, the element's Name and the current culture; with several such boxes in a window, a message lacking the name would be of little use. Name is empty if the markup sets none, and the quotes around it make that visible.

Tests should attach a listener to the source and pin both halves. Pasting "1.5" is cancelled and yields one warning mentioning position 1, while pasting "15" yields none. Typing "." when Text is "1,5" is handled and writes nothing at the default level. DataText "abc" still ends up in Text with a single warning, an empty DataText gives no warning, and no message contains the refused text.

@@ -6,6 +6,7 @@
  * uses that flag to put the caret back where it was after the last user edit.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -26,6 +27,23 @@
         /// Caret position recorded after each user edit and restored after a DataText update.
         /// </summary>
         private int _carretIndex = 0;
+
+        /// <summary>
+        /// Reports refused input and DataText that is not a float. Warnings are on by default;
+        /// refused typing is reported at the Information level.
+        /// </summary>
+        private static readonly TraceSource _inputTrace =
+            new TraceSource(typeof(LanreLixFloatOnlyTextBox).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic message for this control. The problem text must not contain the
+        /// input itself, only its length, a position or a Unicode category.
+        /// </summary>
+        private void reportInput(TraceEventType severity, string problem)
+        {
+            _inputTrace.TraceEvent(severity, 0, "{0} '{1}', culture {2}: {3}",
+                GetType().Name, Name, CultureInfo.CurrentCulture.Name, problem);
+        }
 
         public static readonly DependencyProperty DataTextProperty =
             DependencyProperty.RegisterAttached("DataText", typeof(string), typeof(LanreLixFloatOnlyTextBox),
@@ -68,7 +86,15 @@
                 // Both strings are parsed with NumberStyles.Any in the current culture, and equal
                 // floats leave Text untouched: with a '.' separator, DataText "1.5" keeps a typed
                 // "1.50" as it is. If either string fails to parse, Text is replaced.
-                if (float.TryParse(inputText, NumberStyles.Any, CultureInfo.CurrentCulture, out dataTextFloatValue)
+                bool dataTextParses = float.TryParse(inputText, NumberStyles.Any, CultureInfo.CurrentCulture, out dataTextFloatValue);
+                // Blank DataText is the normal way to clear the box and is not reported.
+                if (!dataTextParses && !String.IsNullOrWhiteSpace(inputText))
+                {
+                    textBox.reportInput(TraceEventType.Warning, String.Format(
+                        "DataText of length {0} does not parse as a float but is copied into Text", inputText.Length));
+                }
+
+                if (dataTextParses
                     && float.TryParse(textBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out currentTextfloatValue))
                 {
                     if (dataTextFloatValue.Equals(currentTextfloatValue))
@@ -113,6 +139,7 @@
                 if (this.Text.Contains(",") || this.Text.Contains("."))
                 {
                     e.Handled = true;
+                    reportInput(TraceEventType.Information, "typed separator refused, Text already has one");
                 }
                 else
                 {
@@ -121,6 +148,13 @@
             else if (!validateInputText(e.Text))
             {
                 e.Handled = true;
+                // Empty text has no character to classify and is not worth a message.
+                if (e.Text.Length > 0)
+                {
+                    reportInput(TraceEventType.Information, String.Format(
+                        "typed text of length {0} refused, its first character is {1}",
+                        e.Text.Length, Char.GetUnicodeCategory(e.Text[0])));
+                }
             }
         }
 
@@ -132,11 +166,14 @@
 
                 // Each pasted character must parse as a float on its own, and unlike the base
                 // class no MaxLength check is made here.
-                foreach (char c in text)
-                {
-                    if (!validateInputText(c.ToString()))
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (!validateInputText(text[i].ToString()))
                     {
                         e.CancelCommand();
+                        reportInput(TraceEventType.Warning, String.Format(
+                            "paste of length {0} refused, character at position {1} is {2}",
+                            text.Length, i, Char.GetUnicodeCategory(text[i])));
                         return;
                     }
                 }
@@ -144,6 +181,7 @@
             else
             {
                 e.CancelCommand();
+                reportInput(TraceEventType.Warning, "paste refused, the data object holds no string");
             }
         }
 
